When a connection is built from a server reply, every udp, ws and wss entry the server names ends up in the microservice protocol list, and the calling code has no say in it. A client that knows it cannot use udp, or wants only wss, still gets the rest. Let callers state which of these kinds they accept, whether they start from raw bytes or from parsed JSON. Accepted entries keep the server's order, and if none qualifies the list is empty. A reply without a protocols list is treated as today, and callers that state nothing get the same result as now.

The present loop over the protocols array tests each entry against three prefixes and adds a protocol for every match. The only entries it leaves out are those with some other prefix. Nothing reaches that loop from outside except the array and the target list, so whoever asks for a connection has no means of saying that one kind is useless to it.

That matters because the three kinds behave differently on real networks. Udp is often dropped by firewalls, and some deployments will only want wss. A client that knows this up front must currently accept the full list and then sort through the protocol objects after they are built. At that point the plain text prefix that told the kinds apart has already been cut off by the Substring call.

So the choice belongs where the prefix is still at hand, which is inside ReadProtocols. The caller's wish has to travel there from the two entry points, ReadData and Read. ReadData does nothing more than decode, parse and hand over to Read, so it should carry the same choice through. Otherwise a caller holding raw bytes would have to repeat the decoding just to state a preference.

For the shape of the choice I take a flags enum named ProtocolKinds, with Udp, Ws, Wss and the combination All. A caller usually wants a set, for instance both websocket kinds, and three separate booleans would read badly at the call. An array of scheme strings would also work, but a misspelled scheme would then silently match nothing, while a misspelled enum member does not compile.

I nest the enum in ConnectionIo because it only has meaning for reading a reply, and nesting avoids any clash with a name elsewhere in the namespace. It is public, like the two methods that take it. The enclosing class is internal, so nothing becomes reachable from outside the assembly. The name speaks of kinds rather than protocols, since Protocol is already the type that the factories belong to.

The new parameter is optional and defaults to All on both methods. The login code calls Read with one argument and the sign-in request calls ReadData with one argument, and both keep compiling and keep accepting all three kinds. I prefer this to a second pair of methods, because there would then be two signatures for each entry point with one merely forwarding to the other.

In the loop, deciding the kind and building the protocol are now one if chain. To filter without writing the same mask test three times, I move the prefix tests into a small KindOf helper that returns the matching kind, or None for any other prefix. The loop then masks that result with what the caller allows, and a switch picks the factory. The remark about "wss/" not matching the "ws/" test moves along with the tests it explains.

None earns its place twice. It is what KindOf gives for an unknown prefix, and since it has no bits set, masking it always yields None, so unknown entries are skipped by the same line that skips disallowed ones. If a caller passes None as its choice, every entry is left out. That is odd to ask for, but it is the literal meaning, and I see no reason to throw over it.

Take an array holding "udp/host:9000" and then "wss/host:443". Under the present lines the first gives NewUdp("host:9000"), the second gives NewWss("host:443"), and the list gets both in that order. With the default of All, which is 7, the masks give 1 and 4, neither is None, and the same two factory calls happen in the same order.

Now let the caller pass Ws | Wss, which is 6. The udp entry has kind 1, and 1 masked with 6 is 0, so it is passed over before any factory is called. The wss entry has kind 4, which survives the mask, and NewWss("host:443") is the only addition. An entry such as "tcp/host:1" has kind None and is skipped whatever the caller allows, just as it falls through the chain today.

If the reply names only kinds the caller refused, the list ends up empty, because it is cleared before reading. I considered falling back to the refused entries, but that would hand the caller exactly what it said it cannot use, with no sign that this happened. An empty list is honest, and it can already arise today when every entry has an unknown prefix. Whether the code that opens connections copes well with an empty list still has to be checked before anyone passes a narrow choice.

There is a limit to be plain about. When the microservices object has no protocols value, ReadProtocols is never called, and the list stays as the ProtocolList constructor leaves it. The choice does not touch that case. Emptying the list there would discard what are probably deliberate defaults, so I leave it alone and say so in a comment beside the call, where the next reader will look for it.

I keep the details of matching as they stand. The prefixes are still tested with StartsWith on the same strings, so case still matters, and the remainder is still cut by the length of the literal prefix. A shared cut at the first slash would be a little shorter, but it would add a second notion of where the scheme ends, next to the one that StartsWith already applies. The null check on the array stays in front of the loop.

A test should pin the default first: a reply with one entry of each kind plus an unknown one, read without a choice, gives three protocols in reply order. The same reply read with Ws | Wss should give two, with Udp alone one, and with None an empty list. One case should go through ReadData with a restricted choice, because forgetting to forward the argument there would compile cleanly and quietly accept everything. A last case, with microservices present but no protocols value, should show that a restricted read and a default read leave the same list.

@@ -2,7 +2,8 @@
  * Builds a Connection from a server JSON reply. Read fills the plain fields first: channel, asset
  * url, user, jwt, device and mqtt. ReadSecure then decrypts the "bitrot" string with a key derived
  * from the user id and lets its assets, mqtt, jwt and mixpanel values override the plain ones.
- * Features, microservice protocols, teams and subscriptions come after that. The order matters:
+ * Features, microservice protocols, teams and subscriptions come after that; a caller may limit
+ * which kinds of protocol are taken from the reply, and by default all are. The order matters:
  * the user must be read before ReadSecure, and the mqtt credentials are set last, replacing any un
  * or pw read earlier; decryption failures are logged and reported, not thrown.
  */
@@ -16,14 +17,34 @@
 
     internal static class ConnectionIo
     {
-        public static Connection ReadData(byte[] data)
+        /// <summary>
+        /// The kinds of protocol entry a caller can accept from a reply. Values combine, so
+        /// Ws | Wss takes both websocket kinds and leaves udp out.
+        /// </summary>
+        [Flags]
+        public enum ProtocolKinds
+        {
+            // Also the kind of an entry whose prefix is unknown.
+            None = 0,
+            Udp = 1,
+            Ws = 2,
+            Wss = 4,
+            All = Udp | Ws | Wss
+        }
+
+        public static Connection ReadData(byte[] data, ProtocolKinds allowed = ProtocolKinds.All)
         {
             // The bytes are decoded with Encoding.Default, the platform default encoding, before
             // JSON parsing, so the text must be JSON in that encoding.
-            return Read(JSON.Parse(Encoding.Default.GetString(data)));
-        }
-
-        public static Connection Read(JSONNode n)
+            return Read(JSON.Parse(Encoding.Default.GetString(data)), allowed);
+        }
+
+        /// <summary>
+        /// Builds the connection from a parsed reply. Only microservice protocols of a kind in
+        /// allowed are taken from the reply; every other value is read the same whatever allowed
+        /// holds.
+        /// </summary>
+        public static Connection Read(JSONNode n, ProtocolKinds allowed = ProtocolKinds.All)
         {
             Connection conn = Connection.NewConnection();
             // Clear runs before any key is read, so a field whose key is absent keeps whatever
@@ -62,10 +83,12 @@
                 JSONNode protocols;
                 if ((protocols = value["protocols"]) != null)
                 {
-                    // The list is emptied before reading so it holds only what this reply names,
-                    // whatever the ProtocolList constructor put in it.
+                    // The list is emptied before reading so it holds only what this reply names
+                    // and the caller allows, whatever the ProtocolList constructor put in it. It
+                    // stays empty when the reply names no allowed kind. Without a "protocols"
+                    // value this block is skipped, and allowed does not touch the list.
                     conn.microservices.protocols.Clear();
-                    ReadProtocols(protocols as JSONArray, conn.microservices);
+                    ReadProtocols(protocols as JSONArray, conn.microservices, allowed);
                 }
             }
 
@@ -300,12 +323,29 @@
         }
 
         /// <summary>
+        /// Tells the kind of a "scheme/rest" entry from its prefix, or None for any other prefix.
+        /// "wss/" cannot match the "ws/" test because their third characters differ, so the test
+        /// order does no harm.
+        /// </summary>
+        private static ProtocolKinds KindOf(string entry)
+        {
+            if (entry.StartsWith("udp/"))
+                return ProtocolKinds.Udp;
+            if (entry.StartsWith("ws/"))
+                return ProtocolKinds.Ws;
+            if (entry.StartsWith("wss/"))
+                return ProtocolKinds.Wss;
+
+            return ProtocolKinds.None;
+        }
+
+        /// <summary>
         /// Each entry must be a "scheme/rest" string: the prefix picks the protocol factory and the
-        /// rest is passed on. "wss/" cannot match the "ws/" test because their third characters
-        /// differ, so the test order does no harm. Example: "udp/host:9000" adds
-        /// NewUdp("host:9000"); entries with any other prefix are skipped.
-        /// </summary>
-        private static void ReadProtocols(JSONArray a, ProtocolList list)
+        /// rest is passed on. Example: "udp/host:9000" adds NewUdp("host:9000") when allowed
+        /// includes Udp. Entries of a kind not in allowed, or with an unknown prefix, are skipped;
+        /// the others keep the order of the array.
+        /// </summary>
+        private static void ReadProtocols(JSONArray a, ProtocolList list, ProtocolKinds allowed)
         {
             if (a == null)
                 return;
@@ -314,12 +354,23 @@
             {
                 string p = protocol;
 
-                if (p.StartsWith("udp/"))
-                    list.Add(Protocol.NewUdp(p.Substring("udp/".Length)));
-                else if (p.StartsWith("ws/"))
-                    list.Add(Protocol.NewWs(p.Substring("ws/".Length)));
-                else if (p.StartsWith("wss/"))
-                    list.Add(Protocol.NewWss(p.Substring("wss/".Length)));
+                // None has no bits set, so an unknown prefix is skipped here too.
+                ProtocolKinds kind = KindOf(p);
+                if ((kind & allowed) == ProtocolKinds.None)
+                    continue;
+
+                switch (kind)
+                {
+                    case ProtocolKinds.Udp:
+                        list.Add(Protocol.NewUdp(p.Substring("udp/".Length)));
+                        break;
+                    case ProtocolKinds.Ws:
+                        list.Add(Protocol.NewWs(p.Substring("ws/".Length)));
+                        break;
+                    case ProtocolKinds.Wss:
+                        list.Add(Protocol.NewWss(p.Substring("wss/".Length)));
+                        break;
+                }
             }
         }
     }
